A snapshot request can be narrowed by volumes, snapshot names or version UUIDs, but it cannot say which of these apply. Code handling a request must inspect each list for null and emptiness itself. Let callers ask the request directly, so every consumer answers alike.

The request carries three lists, and an empty one means that the query is not narrowed that way. That meaning exists only as a convention: the header comment says an omitted value leaves its list empty, and nothing on the type turns this into an answer. The non-null promise also holds only after construction, because SnapshotVersionUuids has a public setter and can be assigned null later. A careful consumer therefore has to test for null and then for entries. The snapshot provider does exactly that with SnapshotVersionUuids when it decides whether to use a query parameter. It also joins StorageVolumes with Aggregate, which throws on an empty sequence, so the same question matters for volumes.

I want the request to answer this itself, with one read-only boolean per list: HasVolumeFilter, HasSnapshotNameFilter and HasSnapshotVersionFilter. Computing them on each read is better than setting flags during construction, since the lists are mutable and a stored flag would go stale after an Add or a reassignment. Making the setters reject null would also remove part of the checking, but it would change what callers may assign today and still leave the emptiness test to them.

Take a request for "ctrl" with null volumes, the name "snap1" and a null version. Today a consumer gets one name and two empty lists and must work out the rest. With the new properties, HasSnapshotNameFilter is true and the other two are false. If SnapshotVersionUuids is then set to null, HasSnapshotVersionFilter stays false and does not throw; if it is set to a list holding one UUID, it becomes true.

The properties count entries and do not judge them, so a list holding only an empty string still reports a filter, which agrees with the provider's own count check. Tests should pin down the empty, null and populated states for each list, and that a later Add is reflected. The header comment should state the null rule too. Existing consumers can keep their own checks and move over when convenient.

@@ -3,6 +3,9 @@
  * and snapshot version UUIDs. Every constructor chains down to the single-argument one, which
  * creates all three lists empty, so the lists are non-null after construction. Null or empty
  * arguments are skipped rather than stored, so an omitted value leaves its list empty.
+ * The Has...Filter properties tell which of the lists narrow the query. They are worked out from
+ * the lists on every read, and a list that was set to null afterwards counts as no filter, just
+ * like an empty one.
  */
 namespace SnapDrive.Pelnetia.Interfaces
 {
@@ -36,6 +39,21 @@
         /// SnapDrive.Pelnetia.Interfaces.GetSnapshotRequest.SnapshotVersionUuids Property (Collection of Snapshot's version)
         /// </summary>
         public List<string> SnapshotVersionUuids { get; set; }
+
+        /// <summary>
+        /// True when the query is limited to the volumes in StorageVolumes.
+        /// </summary>
+        public bool HasVolumeFilter { get { return this.StorageVolumes != null && this.StorageVolumes.Count > 0; } }
+
+        /// <summary>
+        /// True when the query is limited to the snapshot names in SnapShotNames.
+        /// </summary>
+        public bool HasSnapshotNameFilter { get { return this.SnapShotNames != null && this.SnapShotNames.Count > 0; } }
+
+        /// <summary>
+        /// True when the query is limited to the snapshot versions in SnapshotVersionUuids.
+        /// </summary>
+        public bool HasSnapshotVersionFilter { get { return this.SnapshotVersionUuids != null && this.SnapshotVersionUuids.Count > 0; } }
 
         #endregion
 
